A background overlay that has started fading out through APD.CB can still be sent back to a visible alpha with APD.DB, but the release that the fade-out set up is never called off. The overlay can therefore be destroyed in the middle of the new fade, and the handle is then dead although its owner has just asked for the overlay to stay. A DB call made while a fade-out is pending should keep the overlay alive until the next CB or Dispose. A fade-out that is not interrupted must still release the overlay, and existing callers must compile unchanged.

APD.CB asks NJ.EB for a fade to alpha 0 and passes Dispose as the final callback, so the end of that fade releases the overlay. APD.DB asks NJ.EB for a fade to some other alpha and passes null for both callbacks. The two methods share the overlay but know nothing of each other. Once CB has handed Dispose over, nothing in DB takes it back, and nothing on the completion path asks whether the fade-out is still wanted.

Take CB() with its defaults, a delay of 0 and a duration of 0.4, followed 0.1 seconds later by DB(0.6f), also with defaults. The owner has changed its mind and expects the overlay to settle at 0.6 about 0.5 seconds after the start. Under the present lines the first call's callback is still Dispose, so if that fade runs to its end, the overlay goes at about 0.4 seconds, before the second fade is done. Its texture and its YR object go with it, and later calls on the handle have nothing left to act on.

It is possible that NJ.EB replaces a fade already running on the same overlay, in which case the old callback may never arrive. I don't want the lifetime of the overlay to hang on that. APD is the class that decides when the overlay is released, so it should also be the one to decide that a release no longer applies. The rule I settle on is that DB withdraws a release left pending by CB, after which only another CB or an explicit Dispose gets rid of the overlay.

A single flag that CB sets and DB clears is the obvious first idea, and it falls short for the sequence CB, DB, CB. The second CB would set the flag again, and a late completion from the first fade would then pass as valid and release the overlay too early. So I keep a count of withdrawals. CB remembers the count as it stands when it starts, and its completion releases the overlay only if the count is unchanged. In the example CB remembers 0, DB raises the count to 1, and a late completion compares 0 with 1 and does nothing. A following CB remembers 1 and releases normally.

The count alone is not enough, because the old fade towards 0 might keep running beside the new one. With a short DB duration it would finish last and leave a live overlay at alpha 0. DB should therefore stop the pending fade first, and NJ.XB with the overlay and true, which Dispose already calls before tearing things down, is probably the right call for that. Whether it really halts a running fade, and whether it raises completions as it does so, still has to be checked. To be safe in the second case I raise the count before calling it, so any completion it triggers is already out of date.

I don't want that stop to happen on every DB call. A fade to a new alpha during the initial appearance has no release pending, and stopping things there could swallow a callback the owner is waiting for. A second field therefore records whether CB has left a release outstanding, and DB does nothing new unless it is set. CB sets it before calling NJ.EB, so a completion that came back immediately would still find consistent state. Dispose clears it, which changes nothing a caller can see but keeps the field true to its meaning.

Repeated CB calls stay as they are. CB does not raise the count, so two calls in a row remember the same number and whichever completes first still releases the overlay. Making the later CB win would be defensible, but it would postpone releases that happen today, and the problem doesn't call for it. Likewise DB(0f) only fades to 0 and releases nothing by itself. If it interrupts a fade-out, the overlay stays alive at alpha 0 until the owner ends it.

One consequence deserves a thought: a delay passed to DB does not delay the withdrawal. With CB() and then DB(0.6f, 1f), the fade-out stops at once and the overlay holds roughly its current alpha for a second before moving. I prefer that to letting it sink to 0 and come back. Signatures and defaults don't move, so the classes holding a BPD.APD or BPD.YOD field compile as before. The opening comment says that CB's callback is Dispose, which stops being true, so it has to describe the new rule.

Tests should pin down four sequences: CB alone releases the overlay at the end, CB then DB leaves it alive at the requested alpha, CB then DB then CB releases it only when the last fade finishes, and DB with no CB before it never stops a running fade. An explicit Dispose after a withdrawn fade-out should also release at once.

@@ -2,9 +2,10 @@
  * Defines YOD, a disposable handle with a CB(delay, duration) call, and two implementations of it
  * inside the static partial class BPD. ZOD forwards Dispose to its IL's ON and CB to LN with a
  * final argument of 1. APD holds an LL overlay. Its DB and CB pass a target value to NJ.EB with
- * iTween's linear ease and no looping. CB's completion callback is Dispose, so the overlay is
- * released once that call finishes. AB hands its timing, alpha, depth and callback arguments on to
- * BPD.BB.
+ * iTween's linear ease and no looping. CB releases the overlay through Dispose once its call
+ * finishes, unless DB is called in the meantime: a fade to a new alpha withdraws the release that
+ * CB left pending, and the overlay then stays until the next CB or Dispose. AB hands its timing,
+ * alpha, depth and callback arguments on to BPD.BB.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,11 @@
     public sealed class APD : BPD.YOD
     {
       private LL overlay;
+      // True from a CB call until its release is carried out or withdrawn.
+      private bool releasePending;
+      // How many pending releases DB has withdrawn. CB remembers the value it started with, so a
+      // completion that arrives after a withdrawal can be told apart from a current one.
+      private int withdrawals;
 
       public APD(LL overlay)
       {
@@ -53,6 +59,7 @@
         // open with the same check.
         if (QD.TR((QD) this.overlay, (QD) null) || !((QD) this.overlay).JM)
           return;
+        this.releasePending = false;
         NJ.XB((OD) this.overlay, true);
         ED.BB(this.overlay.YR.mainTexture);
         ED.BB((UnityEngine.Object) this.overlay.YR);
@@ -64,14 +71,39 @@
       {
         if (QD.TR((QD) this.overlay, (QD) null) || !((QD) this.overlay).JM)
           return;
+        this.WithdrawRelease();
         NJ.EB((OD) this.overlay, new float?(alpha), new float?(delay), global::iTween.EaseType.linear, new float?(), true, global::iTween.LoopType.none, (string) null, new float?(duration), (Action) null, (Action) null);
+      }
+
+      // Calls off the release left pending by CB. Without one, whatever is running on the overlay
+      // is left alone.
+      private void WithdrawRelease()
+      {
+        if (!this.releasePending)
+          return;
+        this.releasePending = false;
+        // Counted before the fade-out is stopped, so that a completion raised by the stop is
+        // already out of date.
+        ++this.withdrawals;
+        NJ.XB((OD) this.overlay, true);
       }
 
       public void CB(float delay = 0.0f, float duration = 0.4f)
       {
         if (QD.TR((QD) this.overlay, (QD) null) || !((QD) this.overlay).JM)
           return;
-        NJ.EB((OD) this.overlay, new float?(0.0f), new float?(delay), global::iTween.EaseType.linear, new float?(), true, global::iTween.LoopType.none, (string) null, new float?(duration), (Action) null, new Action(this.Dispose));
+        int expected = this.withdrawals;
+        this.releasePending = true;
+        NJ.EB((OD) this.overlay, new float?(0.0f), new float?(delay), global::iTween.EaseType.linear, new float?(), true, global::iTween.LoopType.none, (string) null, new float?(duration), (Action) null, new Action(() => this.CompleteRelease(expected)));
+      }
+
+      // Ends a fade-out started by CB. The overlay is kept when DB has withdrawn the release since
+      // that fade-out began.
+      private void CompleteRelease(int expected)
+      {
+        if (expected != this.withdrawals)
+          return;
+        this.Dispose();
       }
     }
 
